A wire that is still being built, or is wired wrongly, cannot be examined reliably. Asking an empty wire for its left part or its dependency fails, and looking up a connection by pin fails as soon as one connection has no pin. The short circuit test only answers yes or no, so nobody learns which pins collide, and other wiring faults go unnoticed. Let a wire report every fault in its wiring together with the connection concerned, and let its existing queries read connections by the same rules. Results for sound wires must stay as they are.

The wire holds one list, `Connections`, and several members interpret it on their own. `LeftPart` and `IsDependOn` take position 0 as the driving end, `CountOpenbranches` and `Clear` walk the list with type tests, `IsShortCircuitWire` asks the access helper for part connections, and `GetConnection` walks the list once more through `AsPartConnection`. The rules are nearly the same everywhere, but they differ exactly where a wire is incomplete.

The first difference is the empty wire. `LeftPart` evaluates `Connections[0]` without looking at the count, and `IsDependOn` does the same, with a comment that admits it assumes at least one connection. The comment in the indexer of the wire says that direct access through `Connections` throws for an out-of-range index, while the indexer returns null. So the safe way of reading position 0 already exists, and these two members do not use it.

The second difference is the missing pin. `IsShortCircuitWire` tests `pc.Pin != null` before it reads the direction, so the class accepts that a part connection can lack a pin. `GetConnection` evaluates `pc.Pin.UId.Equals(pin)` without that test. If such a connection comes before the wanted one, the lookup ends in a `NullReferenceException`, although the wanted connection is present.

The third point is a real gap. `IsShortCircuitWire` counts output pins and then throws away everything except whether the count exceeds 1. Whoever wants to mark the colliding pins has to repeat the scan. Other contradictions are not found at all: a wire that nothing feeds, an output pin on a powerline, or an output pin that is not at the first position, where `LeftPart` would miss it.

I therefore want a method, `CheckWiring`, that goes through the list once and returns a list of findings. Each finding carries the kind of problem, the position in `Connections` and the connection itself. Faults that concern the wire as a whole, such as too few connections, carry position -1 and a null connection. A list suits this better than a single status value, because one wire can have several faults at once.

Before adding another reader of the list, I want the existing readers to agree. A private sequence, `PartConnections`, yields the part connections in list order, and `CountOpenbranches`, `Clear`, `IsShortCircuitWire` and `GetConnection` use it. It advances by index and rereads the count at each step, as the loop in `Clear` does today, so a change to the list during `Clear` would not break an enumerator. A small test, `IsPowerSource`, holds the rule that only an existing pin with direction `Output` counts, and both the short circuit test and the new check call it.

I considered caching the classification, but `Connections` is a public list, and other code probably adds to it directly. A cache would need invalidation that the wire cannot guarantee, whereas a single pass over a short list costs little. I also considered changing `IsShortCircuitWire` to return the pins, but its callers rely on a boolean, so it keeps its signature and its result.

The rules of the check need care, because a false report is worse than none. A powerline feeds the wire itself, so one connection is enough for it, while any other wire needs two. `NoSource` is reported only if the list is not empty and there is no powerline, no operand, no output pin and no connection without a pin. A missing pin hides the direction, so claiming that nothing feeds the wire would be a guess, and `MissingPin` already points at the cause.

An output pin behind position 0 is reported only if it is the single output pin and the wire has neither an operand nor a powerline. An operand can probably stand at either end of a wire, so I do not treat the order as a fault there. An output pin on a powerline gets its own kind, because `IsShortCircuitWire` does not count the powerline and must not start to. If two output pins sit on a powerline, each of them gets both findings, so a `SeveralSources` finding appears exactly when `IsShortCircuitWire` returns true.

Take an empty wire that is not a powerline. Today `LeftPart` throws on `Connections[0]`; with the indexer it returns null, and `LeftPartIndex` then reports -1. `IsDependOn` gets a null first connection and returns false. `CheckWiring` returns a single `TooFewConnections` finding at position -1.

Now take a wire, again no powerline, with an output pin at position 0, an input pin at position 1 and another output pin at position 2. `IsShortCircuitWire` counts 2 and returns true, both now and afterwards. `CheckWiring` returns two `SeveralSources` findings, at positions 0 and 2, and leaves the input at position 1 alone. If the wire holds only an input at 0 and an output at 1, the count is 1 and the short circuit test returns false, but the check returns `SourceNotFirst` at position 1.

For wires that work today, the answers should not move. `IsDependOn` still returns true for a null list and still passes the connected part to `Contains`, even if that part is null, which is why I test the connection there and do not go through `LeftPart`. A calculation part passes the wire of an input connection on to its compiler, so the public shape of the wire has to stay, and everything new comes on top of it.

Two assumptions still have to be checked. `AccessHelper.GetPartConnections` and `AccessHelper.ConnectionCount` should describe the same list as `Connections`; the old comment in `CountOpenbranches` already requires that for the count. `AsPartConnection` should return the connection itself for every `IFLDPartConnection` and null for the rest. It is also worth confirming that the tests ahead of the first connection in `IsDependOn` cope with an empty wire.

Tests should pin down the empty wire, both as a powerline and without one, and a single input pin, which yields `TooFewConnections` and `NoSource`. They should cover a lookup whose first connection has no pin and whose second one matches, and the three-connection example with its positions. A powerline with one output and one input pin should yield only `SourceOnPowerline`, with `IsShortCircuitWire` false. Finally, a sound wire with an output at 0 and an input at 1 must yield an empty list, because that is the case every caller will meet most often.

@@ -25,6 +25,54 @@
     [DebuggerDisplay("Wire {UId}")]
     internal class Wire: NetElement, IFLDWire, INetDebugInformationProvider, IGenerate, VELVOTROMigrationWire, IWireForGraph, IFLDNetUpdateWire
     {
+        #region Types
+
+        /// <summary>
+        /// The wiring faults that a wire can find in its own connections
+        /// </summary>
+        public enum WiringProblem
+        {
+            /// <summary>A part connection has no pin, so its direction is unknown</summary>
+            MissingPin,
+            /// <summary>Fewer than two connections, or none at all on a powerline</summary>
+            TooFewConnections,
+            /// <summary>Neither a powerline nor an operand nor an output pin feeds the wire</summary>
+            NoSource,
+            /// <summary>The connection is one of several output pins on the wire</summary>
+            SeveralSources,
+            /// <summary>An output pin is connected to a powerline</summary>
+            SourceOnPowerline,
+            /// <summary>The only source is an output pin that is not at the first position</summary>
+            SourceNotFirst
+        }
+
+        /// <summary>
+        /// One fault found by CheckWiring
+        /// </summary>
+        public class WiringFinding
+        {
+            /// <summary>
+            /// Creates a finding for the given connection
+            /// </summary>
+            public WiringFinding(WiringProblem problem, int position, IFLDWireConnection connection)
+            {
+                Problem = problem;
+                Position = position;
+                Connection = connection;
+            }
+
+            /// <summary>Gets the kind of the fault</summary>
+            public WiringProblem Problem { get; }
+
+            /// <summary>Gets the position in Connections; -1 if the whole wire is concerned</summary>
+            public int Position { get; }
+
+            /// <summary>Gets the connection; null if the whole wire is concerned</summary>
+            public IFLDWireConnection Connection { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -103,13 +151,10 @@
         {
             get
             {
-                // Only a part connection at position 0 counts. An operand or reference there
-                // yields null, and LeftPartIndex then reports -1.
-                if (Connections[0] is IFLDPartConnection)
-                {
-                    return Connections[0].AsPartConnection.Part;
-                }
-                return null;
+                // Only a part connection at position 0 counts. An operand or reference there, or
+                // a wire without connections, yields null, and LeftPartIndex then reports -1.
+                IFLDPartConnection first = this[0] as IFLDPartConnection;
+                return first != null ? first.Part : null;
             }
         }
 
@@ -147,7 +192,8 @@
             get
             {
                 // Out-of-range indices, including negative ones, return null instead of throwing,
-                // unlike direct access through Connections.
+                // unlike direct access through Connections. LeftPart and IsDependOn rely on this
+                // for wires without connections.
                 if (Connections.Count > index && index >= 0)
                 {
                     return Connections[index];
@@ -172,19 +218,35 @@
             get
             {
                 int count = 0;
-                // The loop bound comes from AccessHelper.ConnectionCount while the items come from
-                // Connections, so both must describe the same list.
-                for (int i = 0; i < this.AccessHelper.ConnectionCount; i++)
+                foreach (IFLDPartConnection pc in PartConnections)
                 {
                     // Only part connections whose pin name is PinNames.OpenBranch are counted.
                     // References never add to the count.
-                    if (Connections[i] is IFLDPartConnection &&
-                        Connections[i].AsPartConnection.UId.Name == PinNames.OpenBranch)
+                    if (pc.UId.Name == PinNames.OpenBranch)
                     {
                         count++;
                     }
                 }
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part connections of the wire in list order; all other connections are skipped
+        /// </summary>
+        private IEnumerable<IFLDPartConnection> PartConnections
+        {
+            get
+            {
+                // Advances by index, so the list may change while a caller handles an item.
+                for (int i = 0; i < Connections.Count; i++)
+                {
+                    IFLDPartConnection pc = Connections[i] as IFLDPartConnection;
+                    if (pc != null)
+                    {
+                        yield return pc;
+                    }
+                }
             }
         }
 
@@ -354,12 +416,9 @@
 
             // Each part connection resets its own state too. References in the list are left as
             // they are.
-            for (int i = 0; i < Connections.Count; i++)
-            {
-                if (Connections[i] is IFLDPartConnection)
-                {
-                    Connections[i].AsPartConnection.Clear();
-                }
+            foreach (IFLDPartConnection pc in PartConnections)
+            {
+                pc.Clear();
             }
         }
 
@@ -378,28 +437,17 @@
                 return false;
             }
 
-            // Connections[0] is read directly, so this assumes the wire has at least one
-            // connection.
-            IFLDWireConnection connection = Connections[0];
-            if (connection == null)
-            {
-                return false;
-            }
-
-            if (!(connection is IFLDPartConnection))
+            // Without a part connection at the first position, which includes a wire without any
+            // connections, there is no part to depend on.
+            IFLDPartConnection first = this[0] as IFLDPartConnection;
+            if (first == null)
             {
                 return false;
             }
 
             // A null list counts as not containing the part, so the result is then true for any
             // part-driven wire.
-            if (genList == null || !genList.Contains(
-                (connection as IFLDPartConnection).Part))
-            {
-                return true;
-            }
-
-            return false;
+            return genList == null || !genList.Contains(first.Part);
         }
 
         /// <summary>
@@ -413,25 +461,89 @@
 
             // Pins that are null are skipped. Only output pins count as sources, so a wire driven
             // by one output and read by any number of inputs is not a short.
-            List<IFLDPartConnection> partConnections = new List<IFLDPartConnection>(AccessHelper.GetPartConnections());
-            foreach (IFLDPartConnection pc in partConnections)
-            {
-                if (pc.Pin != null && pc.Pin.Dir == PinDirection.Output)
+            foreach (IFLDPartConnection pc in PartConnections)
+            {
+                if (IsPowerSource(pc))
                 {
                     iPowerSources++;
                 }
             }
 
             // Example: two part outputs on the same wire give iPowerSources = 2, so the wire is
-            // reported as a short circuit.
-            if (iPowerSources > 1)
-            {
-                return true; // short circuit wire
-            }
-            else
-            {
-                return false;
-            }
+            // reported as a short circuit. CheckWiring tells which outputs these are.
+            return iPowerSources > 1;
+        }
+
+        /// <summary>
+        /// Returns true if the part connection feeds the wire, that is, if it has an output pin
+        /// </summary>
+        /// <param name="pc">The part connection to check</param>
+        /// <returns>True for an output pin; false for any other pin or a missing one</returns>
+        private static bool IsPowerSource(IFLDPartConnection pc)
+        {
+            return pc.Pin != null && pc.Pin.Dir == PinDirection.Output;
+        }
+
+        /// <summary>
+        /// Checks the connections of the wire for wiring faults.
+        /// <para>A SeveralSources finding exists exactly if IsShortCircuitWire returns true.</para>
+        /// </summary>
+        /// <returns>The faults found; an empty list if the wiring is sound</returns>
+        public IList<WiringFinding> CheckWiring()
+        {
+            List<WiringFinding> findings = new List<WiringFinding>();
+            List<int> sources = new List<int>();
+            bool bHasOperand = false;
+            bool bMissingPin = false;
+
+            // A powerline feeds the wire itself. Any other wire has to join two connections.
+            if (Connections.Count < (Powerline ? 1 : 2))
+            {
+                findings.Add(new WiringFinding(WiringProblem.TooFewConnections, -1, null));
+            }
+
+            for (int i = 0; i < Connections.Count; i++)
+            {
+                IFLDPartConnection pc = Connections[i] as IFLDPartConnection;
+                if (pc == null)
+                {
+                    bHasOperand = bHasOperand || Connections[i] is IFLDReference;
+                }
+                else if (pc.Pin == null)
+                {
+                    bMissingPin = true;
+                    findings.Add(new WiringFinding(WiringProblem.MissingPin, i, pc));
+                }
+                else if (IsPowerSource(pc))
+                {
+                    sources.Add(i);
+                }
+            }
+
+            foreach (int position in sources)
+            {
+                if (Powerline)
+                {
+                    findings.Add(new WiringFinding(WiringProblem.SourceOnPowerline, position, Connections[position]));
+                }
+                if (sources.Count > 1)
+                {
+                    findings.Add(new WiringFinding(WiringProblem.SeveralSources, position, Connections[position]));
+                }
+                else if (!Powerline && !bHasOperand && position != 0)
+                {
+                    // LeftPart looks at position 0 only and would miss this source.
+                    findings.Add(new WiringFinding(WiringProblem.SourceNotFirst, position, Connections[position]));
+                }
+            }
+
+            // A missing pin could be the source, so nothing is claimed in that case.
+            if (Connections.Count > 0 && sources.Count == 0 && !Powerline && !bHasOperand && !bMissingPin)
+            {
+                findings.Add(new WiringFinding(WiringProblem.NoSource, -1, null));
+            }
+
+            return findings;
         }
 
         /// <summary>
@@ -458,17 +570,13 @@
         /// <returns>The counterpart of the given part connection</returns>
         private IFLDPartConnection GetConnection(IFLDPartConnectionInternalUId pin)
         {
-            foreach (IFLDWireConnection wc in Connections)
-            {
-                // Non-part connections give null here and are skipped. The first pin whose UId
+            foreach (IFLDPartConnection pc in PartConnections)
+            {
+                // A connection without a pin cannot match and is skipped. The first pin whose UId
                 // equals the given id wins.
-                IFLDPartConnection pc = wc.AsPartConnection;
-                if (pc != null)
-                {
-                    if (pc.Pin.UId.Equals(pin))
-                    {
-                        return pc;
-                    }
+                if (pc.Pin != null && pc.Pin.UId.Equals(pin))
+                {
+                    return pc;
                 }
             }
 
